Debug output that is built up in pieces arrives broken apart. When code calls Write several times and then finishes with WriteLine, every piece reaches the debug window as a line of its own, so a label and its value end up on separate lines and are hard to read. Text passed to Write should stay on the same line as whatever follows it, and the line should appear once it is finished. Text still unfinished at Shutdown must be delivered then, not lost. Blank lines and text containing "PhysicsTrace" passed to Write should be left out as they are today.

The listener has two entry points, and today they do the same thing. Write checks for "PhysicsTrace" and then hands its message straight to WriteLine, which cuts the text at line breaks and forwards every piece that is not blank to DebugForm. Nothing remembers whether the text ended with a line break. The contract of a TraceListener is that Write leaves the line open and WriteLine closes it, and that difference is lost here. That is the whole cause of the problem.

A small example shows it. Write("Temp: ") followed by WriteLine("21") makes two calls on DebugForm today, one with "Temp: " and one with "21". The reader of the output wants one line, "Temp: 21". The standard base class works this way too: its default TraceEvent sends a header through Write and the message through WriteLine, so any event whose header is not filtered out is split in two as well.

The repair has to sit in this class, because DebugForm is only ever given whole lines through its own WriteLine, and by then the information about the open line is gone. From the rest of the program I know that the wrapper is handed a server after Init, so the lines probably travel further from there, which is one more reason to send them out whole. I also don't want to ask callers to build their strings first, since writing in pieces is a legitimate use of Debug and Trace.

So the listener keeps the open end of the current line in a field, PendingText, and both entry points go through one private method, Append, with a flag saying whether the message ends the line. Append splits the message as before, puts the pending text in front of the first piece, and clears it. If the line is still open, the last piece becomes the new pending text and its slot in the array is set to an empty string, which the existing blank check then skips. The forwarding loop needs no change at all.

Following the example through the new code: Write("Temp: ") splits into one piece, which becomes pending, and nothing is forwarded. WriteLine("21") puts "Temp: " in front of "21" and forwards "Temp: 21". With a line break inside the text, Write("a\r\nb") then WriteLine("c") gives "a", "b" and "c" today. Under the new logic the split on Windows is "a", "" and "b", so "a" goes out at once, "b" waits, and the next call forwards "bc".

A line break that is itself cut between two calls also works. Write("a\r") splits into "a" and "", so "a" is forwarded and nothing is pending; Write("\nb") then gives "" and "b", and only "b" is held. WriteLine("") after an open Write now finishes that line, where it used to produce nothing, and with nothing pending it still produces nothing. Leading spaces passed to Write on their own are kept in front of the text that follows; today they are thrown away as a blank line. A null message still fails as it does now, because Contains and Split are both called on it before any state is touched.

The "PhysicsTrace" check stays where it is and looks at each message passed to Write before it is joined to anything. That matters, because checking the joined line would begin to discard message text that gets through today. A dropped piece leaves the pending text alone, and WriteLine still has no such filter.

Holding text back creates one new duty: something has to release it if the line is never finished. Shutdown is the natural place, so after clearing the listener collections it calls WriteLine(""), which forwards whatever is pending and does nothing otherwise. I do it after the clearing so that a failure in the window cannot leave the listeners registered. It remains to be checked that the wrapper can still take a line at the moment Shutdown is called. I considered releasing the text on Flush too, but with AutoFlush switched on the trace classes flush after every Write, and that would bring the broken lines straight back.

The trace classes normally serialise calls to a listener like this one, but Shutdown is called directly and messages may come from more than one source. I therefore guard the pending text with its own lock, PendingLock, and hold it only while the pieces are rearranged. The call into DebugForm happens outside it, so a slow window, or one that waits for another thread, does not block on this lock. If two threads write pieces at the same moment, their text can land on one line, as with any plain text listener; I accept that rather than keep a buffer per thread, which Shutdown could not empty.

A test should pin down the sequences above by the lines that reach the wrapper: the label and value joined, the embedded line break, the split "\r" and "\n", and a Write containing "PhysicsTrace" followed by a WriteLine, where only the second text appears. One more case should leave a Write unfinished, call Shutdown and expect exactly one line, then call Shutdown again and expect nothing further.

@@ -1,8 +1,9 @@
 /*
  * A single process-wide trace listener that passes Debug, Trace and PhysicsTrace output on to one
  * DebugWrapper. Init picks which listener collections it joins. Write drops any text containing
- * "PhysicsTrace" and treats the rest as WriteLine. WriteLine cuts the text into lines and forwards
- * each non-blank one.
+ * "PhysicsTrace" and leaves the line open after the rest, so the text that follows is joined to it.
+ * WriteLine finishes the line. Text is cut into lines and each finished, non-blank one is
+ * forwarded. Shutdown forwards a line that was never finished.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// </summary>
         private static DebugShow m_instance;
         private DebugWrapper DebugForm;
+
+        /// <summary>
+        /// Text passed to Write whose line is not finished yet. Guarded by PendingLock.
+        /// </summary>
+        private string PendingText = "";
+        private readonly object PendingLock = new object();
 
         public static DebugShow Instance { get { return m_instance; } }
 
@@ -55,29 +62,56 @@
             UseCrWl = UseCrForWriteLine;
         }
 
-        // Stop output written via Debug/Trace
+        // Stop output written via Debug/Trace and forward a line that is still unfinished
         public void Shutdown()
         {
             // Clears every listener in both collections, including ones other code added, not only
             // this one.
             System.Diagnostics.Debug.Listeners.Clear();
             Trace.Listeners.Clear();
+
+            // Finishes the open line; forwards nothing if no text is pending.
+            WriteLine("");
         }
 
+        // Leaves the line open: text after the last line break waits for the next call
         public override void Write(string message)
         {
             if (!message.Contains("PhysicsTrace"))
             {
-                WriteLine(message);
+                Append(message, false);
             }
         }
 
+        // Finishes the line, including any text that earlier Write calls left open
         public override void WriteLine(string message)
+        {
+            Append(message, true);
+        }
+
+        // Joins the message to the pending text and forwards every line that is finished
+        private void Append(string message, bool endLine)
         {
             // Splits on '\r' and '\n' separately, so "a\r\nb" yields "a", "", "b"; the blank piece
             // is skipped below.
             string[] lines = message.Split(Environment.NewLine.ToCharArray());
 
+            lock (PendingLock)
+            {
+                lines[0] = PendingText + lines[0];
+                PendingText = "";
+
+                if (!endLine)
+                {
+                    // No line break follows the last piece, so keep it back; the blank left in its
+                    // place is skipped below.
+                    int last = lines.Length - 1;
+                    PendingText = lines[last];
+                    lines[last] = "";
+                }
+            }
+
+            // Outside the lock, so that a slow form does not hold up other writers here
             foreach (var line in lines)
             {
                 if (line.Trim() != "")
